Unlocking the infirmary door from the door-knob close-up takes two taps. The first tap with the key selected uses the key and shows the unlock text, but the player stays in the close-up. Nothing suggests the door is now open until they tap the same knob again. The tap that uses the key should also open the door: show the unlock message briefly, then close the close-up and move to room 9. Later visits after unlocking should still open the door at once. A tap without the key should still only show the hint.

Today the knob handler in OnActiveLayout branches on the UseItemDoctorOfficeKey flag. While the flag is unset it calls UseItemDoctorOfficeKey. That method either shows the "UseItemDoctorOfficeKeyBefore" hint, when the selected item is not the infirmary key, or consumes the item, sets the flag and shows "UseItemDoctorOfficeKey". It never changes room. Only the else branch does that: it hides the detail, sets nowRoomNumber to 9, calls ChangeRoom and plays "door_open", and it runs only on a later tap. So unlocking the door and walking through it are always two separate taps on the same spot. The header comment and the inline comment both state this outright.

The root of it is that UseItemDoctorOfficeKey returns void. The caller cannot tell whether the key was actually used or only the hint was shown, so it has no basis for going on to open the door. I want the method to return a bool: false on the hint path and true after the flag is set. The knob handler can then start the opening sequence only when the key really turned.

I could simply copy the room-change lines into the true branch and run them immediately. That would hide the close-up in the same frame that ShowTapText is called. The unlock message would most likely never be seen, or would flash over the new room. So I pull the opening sequence into its own coroutine that takes a delay. It waits with WaitForSeconds when the delay is positive, then hides the detail, sets room 9, calls ChangeRoom and plays "door_open", in the same order as today. The unlock path passes a short constant delay of one second. The already-unlocked path passes zero.

With zero, the coroutine never yields, so StartCoroutine runs it to completion synchronously. The already-unlocked tap behaves exactly as the present else branch does, in the same frame and order. That keeps one copy of the room-change logic instead of two. WaitForSeconds and StartCoroutine come from UnityEngine, which is already imported. LayoutController is presumably a MonoBehaviour, since the file already uses gameObject on it.

The delay opens a window the current code does not have. While the coroutine waits, the player can still tap the knob or the batsu button. A second knob tap during the wait would see the flag already set and start another opening, so HideDetail and ChangeRoom would run twice. A batsu tap would hide the detail and play "pyoko", and then the pending coroutine would call HideDetail again and move the player anyway. I add a private isOpening field. The coroutine sets it at the start and clears it at the end, and both click handlers return early while it is true. The batsu guard only matters during that one-second window. Outside it, closing behaves as before.

isOpening is an instance field and the layout is reused across visits. If the object is deactivated mid-wait by some other path, Unity stops the coroutine and the field would stay true, leaving the knob dead on the next visit. OnActiveLayout therefore resets isOpening to false right after setting UserData.isDetail. It runs on every activation, so each visit starts clean.

HideDetail may well deactivate this layout's GameObject, which would stop any running coroutine at its next yield. The coroutine has no yield after HideDetail, so ChangeRoom and the sound still run. Clearing isOpening at the end is only bookkeeping either way. I keep the existing comment about the close-up being hidden before the room changes. I also keep the note that Room4Controller's right door checks the same flag, and move both into the coroutine next to the code they describe.

Take a tap with the infirmary key selected and the flag unset. Under the present lines, UseItem(false) runs, the flag becomes true, "UseItemDoctorOfficeKey" is shown and the player stays in the close-up. A second tap then hides the detail, sets nowRoomNumber to 9 and plays "door_open". Under the new lines the same first tap consumes the key, sets the flag and shows the text. One second later the detail is hidden, nowRoomNumber becomes 9, ChangeRoom(9) runs and "door_open" plays, with no second tap. A tap with another item selected gives "UseItemDoctorOfficeKeyBefore" and no movement under both versions, because the false return keeps the coroutine from starting. A tap after the flag is already set moves to room 9 immediately under both.

The header comment describes the two-tap design, and the inline comment in the knob handler says using the key never changes the room. Both become false, so I rewrite the header to describe the single-tap unlock-and-open flow and replace the inline comment. The comment in UseItemDoctorOfficeKey about no redraw following still holds, because ChangeImagesByFlag is still empty. The method's summary gains a returns line. Flag names, text keys, sound names and the room number all stay as they are, so saved flags and the other room that reads UseItemDoctorOfficeKey are unaffected.

UseItemDoctorOfficeKey is private, so changing its return type from void to bool affects only this class. Nothing outside can call it. The public surface, OnActiveLayout as an override, is untouched. The only thing a caller or player notices is that the move to room 9 now follows the unlocking tap by about a second, and that the close button is ignored during that second.

A play-mode test should pin down a few things. A single knob tap with DoctorOfficeKey selected and the flag unset should end, after the delay, with nowRoomNumber 9 and the flag true. A tap with another item should leave the flag false and the room unchanged. With the flag preset to true, one tap should move to room 9 in the same frame. Several knob taps within the delay should cause only one ChangeRoom. A batsu tap within the delay should not hide the detail ahead of the room change. Deactivating and reactivating the layout mid-delay should leave the knob responsive on the next visit.

@@ -1,7 +1,8 @@
 /*
- * Runs a close-up of a locked door. The first tap with the right item selected uses that item and
- * sets UseItemDoctorOfficeKey. Only a later tap, once that flag is set, closes the close-up and
- * moves the player to room 9. Without the item selected, a tap shows a hint instead.
+ * Runs a close-up of a locked door. A tap with the right item selected uses that item, sets
+ * UseItemDoctorOfficeKey, shows the unlock text for a moment and then closes the close-up and
+ * moves the player to room 9 without a second tap. Once that flag is set, a tap opens the door
+ * straight away. Without the item selected, a tap shows a hint instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,19 @@
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
     private GameManager gameManager;
 
+    // 鍵を開けてから部屋を移動するまでの待ち時間（秒）
+    private const float OpenDelaySeconds = 1.0f;
+
+    // ドアを開けている最中か
+    private bool isOpening = false;
+
     public override IEnumerator OnActiveLayout()
     {
         // 詳細画面の表示か
         UserData.isDetail = true;
+
+        // A previous visit may have been cut off while the door was opening.
+        isOpening = false;
 
         // ゲームオブジェクト情報を取得
         ObjectController.GetAllGameObject(gameObject);
@@ -39,6 +49,11 @@
             roomGO["ButtonBatsu"],
             () =>
             {
+                // Leaving is ignored while the door is opening, so the close-up is not hidden twice.
+                if (isOpening)
+                {
+                    return;
+                }
                 gameManager.HideDetail();
                 Sound.PlaySE("pyoko");
             }
@@ -50,23 +65,24 @@
             roomGO["DoorKnob"],
             () =>
             {
-                // Using the key and walking through are two separate taps: UseItemDoctorOfficeKey
-                // only records the flag and shows text, and it never changes the room.
+                // 開けている最中は受け付けない
+                if (isOpening)
+                {
+                    return;
+                }
+
                 if (!UserData.GetFlag("UseItemDoctorOfficeKey"))
                 {
-                    UseItemDoctorOfficeKey();
+                    // Unlocking leads straight into opening; the pause lets the unlock text be read.
+                    if (UseItemDoctorOfficeKey())
+                    {
+                        StartCoroutine(OpenDoor(OpenDelaySeconds));
+                    }
                 }
                 else
                 {
-                    // 詳細画面を閉じる
-                    gameManager.HideDetail();
-
-                    // 部屋を変更する
-                    UserData.nowRoomNumber = 9; // 保健室
-                    // The close-up is hidden before the room changes. Room4Controller's right door
-                    // checks the same flag and goes straight to room 9 once the key is used.
-                    gameManager.ChangeRoom(UserData.nowRoomNumber);
-                    Sound.PlaySE("door_open");
+                    // Already unlocked: no delay, so the door opens within this tap.
+                    StartCoroutine(OpenDoor(0f));
                 }
             }
         );
@@ -86,13 +102,14 @@
     /// <summary>
     /// 保健室の鍵を使う
     /// </summary>
-    private void UseItemDoctorOfficeKey()
+    /// <returns>鍵を使えたか</returns>
+    private bool UseItemDoctorOfficeKey()
     {
         // アイテムの判定
         if (UserData.selectedItem != (int) UserData.Item.DoctorOfficeKey)
         {
             gameManager.ShowTapText("UseItemDoctorOfficeKeyBefore");
-            return;
+            return false;
         }
 
         // アイテムを使った処理
@@ -102,5 +119,33 @@
         UserData.SetFlag("UseItemDoctorOfficeKey", true);
         // No redraw follows because this view's ChangeImagesByFlag has no flag-driven images.
         gameManager.ShowTapText("UseItemDoctorOfficeKey");
+        return true;
+    }
+
+    /// <summary>
+    /// ドアを開けて保健室へ移動する
+    /// </summary>
+    /// <param name="delay">移動までの待ち時間（秒）</param>
+    private IEnumerator OpenDoor(float delay)
+    {
+        isOpening = true;
+
+        // Let the unlock text stay on screen before the close-up goes away.
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        // 詳細画面を閉じる
+        gameManager.HideDetail();
+
+        // 部屋を変更する
+        UserData.nowRoomNumber = 9; // 保健室
+        // The close-up is hidden before the room changes. Room4Controller's right door
+        // checks the same flag and goes straight to room 9 once the key is used.
+        gameManager.ChangeRoom(UserData.nowRoomNumber);
+        Sound.PlaySE("door_open");
+
+        isOpening = false;
     }
 }
